Every time a picked profile photo is scaled on the GPU, the scaling helpers allocate a render texture that is never freed. They also leave it as the active render target and leave the GL matrix changed. The full-size intermediate texture from the gallery pick is kept as well. Changing the photo a few times therefore builds up video memory, and later read-backs may see the wrong target. `scaled` also returns a texture whose pixels were never uploaded. Scaling should clean up after itself and restore the render state it found, and `scaled` should return a texture that can be drawn.

Both GPU helpers, `scale` and `scaled`, go through `_gpu_scale`. That method sets the source texture's filter mode and calls `Apply (true)` on it. It then creates `new RenderTexture (width, height, 32)` and makes it the target with `Graphics.SetRenderTarget (rtt)`. It loads a 0..1 pixel matrix with `GL.LoadPixelMatrix`, clears, and draws the source across the whole target. The method returns nothing, so the render texture lives only in a local variable. After the caller's `ReadPixels`, nobody releases it, restores the render target, or puts back the matrix. The render texture stays `RenderTexture.active`, which also keeps it referenced.

The main path that reaches this is a gallery pick. `LoadLocalImage` decides portrait or landscape and calls `scale` to bring the short side to 640. It then copies a centred 640x640 block into a fresh texture. Take an 800x1200 pick. The portrait branch computes 640*1200/800 = 960, so `_gpu_scale` allocates a 640x960 render texture with a 32-bit depth buffer. `scale` reads it back into the loader's texture, and the crop copies from that. The render texture is never freed. The 640x960 loader texture is also dropped only by losing its last reference, and Unity does not release texture memory that way. Each new profile photo adds one of each.

The render state matters as well as the memory. `ReadPixels` always reads from the currently active target. If anything later in the same frame reads pixels while expecting the screen, it probably reads from the stale scaling target instead. The screenshot code reads the screen at end of frame, and camera rendering most likely resets the target before then, but that is something to check rather than rely on. The matrix loaded by `GL.LoadPixelMatrix` is also never popped. Any immediate-mode drawing that assumes the previous matrix would be drawn in a 0..1 space.

`scaled` has a separate problem. It builds `result`, resizes it, and fills it with `ReadPixels`, but never calls `Apply`. The CPU copy then holds the scaled pixels while the GPU copy does not, so a UI texture showing the result would probably show nothing useful. `scale` already calls `tex.Apply (true)`, and `scaled` should match it.

I want `_gpu_scale` to hand the render texture back instead of dropping it. A small companion method will undo what it set up: pop the matrix, make the earlier target active again, then `Release` and `Destroy` the render texture. `_gpu_scale` pushes the matrix with `GL.PushMatrix` just before loading the pixel matrix, so the pop in the companion balances it. The caller reads `RenderTexture.active` before calling `_gpu_scale` and passes that value to the companion. Only the caller knows when the read-back is done, so the caller decides when cleanup runs.

The code suggests a simpler-looking option: release the render texture at the end of `_gpu_scale`. That would break the ordering the comment in `scaled` describes. The scaled image exists only in the active render target until `ReadPixels` copies it out, so cleanup has to come after the read. A second option is to fold the read-back into `_gpu_scale` and return a texture. That would force one shape on both callers, but `scale` resizes the caller's texture in place and `scaled` builds a new one. Returning the render texture keeps both callers as they are.

In both callers the read-back sits in a try with the cleanup in a finally. If `Resize` or `ReadPixels` throws, the render target is still restored and the render texture still freed. `Apply` runs after the finally, because by then the pixels are in the texture's CPU copy and the render texture is no longer needed. In `scaled`, `result` is assigned inside the try and used after it. That is definitely assigned because the try only completes normally once the assignment has run. One gap remains: if `Graphics.DrawTexture` itself threw inside `_gpu_scale`, the pushed matrix and render texture would leak as before. I accept that because nothing in these lines suggests it can happen.

`LoadLocalImage` gets a direct fix. Once `GetPixels` has copied the 640x640 block and the new texture has been applied, the scaled full-size texture has no further use. It is destroyed right before `offerTexture` is pointed at the crop. The existing comment that the crop replaces the scaled texture in `offerTexture` stays true. The retry condition `offerTexture == null` also still works, because by the loop test `offerTexture` holds the new crop. For the square 640x640 case no scaling happens, and `offerTexture` is the loader texture itself. Destroying it after copying the crop is still safe because the crop is an independent texture. On the error branch `offerTexture` stays null and nothing is destroyed.

For the 800x1200 pick after the change, `scale` still produces 640x960 pixels and the crop still skips 160 rows from the bottom. The 640x640 result is the same. The differences are that the 640x960 render texture is released before `scale` returns, `RenderTexture.active` goes back to whatever it was before the call (most likely null, the screen), and the 640x960 intermediate texture is destroyed once the crop exists. A landscape pick such as 1600x900 scales to 1137x640 and crops from column 248. It follows the same path with the same cleanup.

Callers of `scale` notice no difference in the texture they pass in: it is resized, filled and applied with mipmaps as before. Callers of `scaled` now get a texture that has already been uploaded. That is the one visible change, and it is the one the method was missing. The CPU scaling in `ThreadedScale`, `Point` and `Bilinear` uses no render textures and stays as it is. The file header describes how each loading and scaling path behaves, so it gains a sentence saying the GPU path frees its render texture and restores the previous target and matrix. Readers should not have to reverse-engineer that from the helpers.

A test for this should call `scale` on a small texture with some render texture already active. It should check that the same render texture is active afterwards, and that the scaled texture has the requested width and height. For `scaled`, a pixel read back from the GPU side of the result should match the scaled content. That check fails today because `Apply` was never called. A loop of many `scale` calls should also show a steady render texture count rather than one more per call. For `LoadLocalImage`, the texture assigned to the UI should still be 640x640 for portrait, landscape and square picks.

The names `scale`, `scaled` and `_gpu_scale` stay as they are. `_gpu_scale` is private, so changing its return type from void to `RenderTexture` affects only the two callers here.

@@ -5,7 +5,9 @@
  * Network loads retry each frame until a texture arrives, unless doLoop is false. LoadCachedImage
  * tries a cached copy first and falls back to download-and-cache. CPU scaling in ThreadedScale
  * splits rows across threads that write into static buffers shared with BilinearScale and
- * PointScale, so only one such scale may run at a time.
+ * PointScale, so only one such scale may run at a time. GPU scaling in scale and scaled renders
+ * through a render texture that is freed afterwards, with the previous render target and GL
+ * matrix put back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -145,6 +147,9 @@
 				Texture2D newTexture = new Texture2D (finalWidth, finalWidth); 
 				newTexture.SetPixels (colors);
 				newTexture.Apply ();
+				// The scaled full-size texture is no longer needed once the crop is copied out, so it
+				// is freed here instead of being left in memory after every pick.
+				Destroy (offerTexture);
 				offerTexture = newTexture;
 				texture.mainTexture = offerTexture;
 			}
@@ -318,30 +323,46 @@
 
 	public Texture2D scaled (Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear) {
 		Rect texR = new Rect (0, 0, width, height);
+		RenderTexture previous = RenderTexture.active;
 		// Leaves the scaled image in the active render target, and ReadPixels below copies it from
 		// there, so the two must run in this order.
-		_gpu_scale (src, width, height, mode);
+		RenderTexture rtt = _gpu_scale (src, width, height, mode);
 
 		//Get rendered data back to a new texture
-		Texture2D result = new Texture2D (width, height, TextureFormat.ARGB32, true);
-		result.Resize (width, height);
-		result.ReadPixels (texR, 0, 0, true);
+		Texture2D result;
+		try {
+			result = new Texture2D (width, height, TextureFormat.ARGB32, true);
+			result.Resize (width, height);
+			result.ReadPixels (texR, 0, 0, true);
+		} finally {
+			// Restores the previous target and frees the render texture, even if the read fails.
+			_gpu_release (rtt, previous);
+		}
+		// Uploads the read pixels, so the returned texture can be drawn straight away.
+		result.Apply (true);
 		return result;
 	}
 
 	public void scale (Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear) {
 		Rect texR = new Rect (0, 0, width, height);
-
-		_gpu_scale (tex, width, height, mode);
+		RenderTexture previous = RenderTexture.active;
+
+		RenderTexture rtt = _gpu_scale (tex, width, height, mode);
 		// Resize drops the old pixels before ReadPixels fills them from the render target.
 		// Apply(true) then uploads them and rebuilds mipmaps.
-		tex.Resize (width, height);
-		tex.ReadPixels (texR, 0, 0, true);
+		try {
+			tex.Resize (width, height);
+			tex.ReadPixels (texR, 0, 0, true);
+		} finally {
+			_gpu_release (rtt, previous);
+		}
 		tex.Apply (true);
 	}
 
 	// Internal unility that renders the source texture into the RTT - the scaling method itself.
-	void _gpu_scale (Texture2D src, int width, int height, FilterMode fmode) {
+	// The RTT is returned still active with the pixel matrix pushed; the caller reads it back and
+	// then passes it to _gpu_release with the target that was active before.
+	RenderTexture _gpu_scale (Texture2D src, int width, int height, FilterMode fmode) {
 		//We need the source texture in VRAM because we render with it
 		src.filterMode = fmode;
 		src.Apply (true);
@@ -353,11 +374,23 @@
 		Graphics.SetRenderTarget (rtt);
 
 		//Setup 2D matrix in range 0..1, so nobody needs to care about sized
+		// The current matrix is saved first so it can be restored after the read-back.
+		GL.PushMatrix ();
 		GL.LoadPixelMatrix (0, 1, 1, 0);
 
 		//Then clear & draw the texture to fill the entire RTT.
 		GL.Clear (true, true, new Color (0, 0, 0, 0));
 		Graphics.DrawTexture (new Rect (0, 0, 1, 1), src);
+		return rtt;
+	}
+
+	// Undoes the state _gpu_scale leaves behind: pops the pixel matrix, makes the previous render
+	// target active again and frees the RTT, which would otherwise stay in VRAM after each scale.
+	void _gpu_release (RenderTexture rtt, RenderTexture previous) {
+		GL.PopMatrix ();
+		RenderTexture.active = previous;
+		rtt.Release ();
+		Destroy (rtt);
 	}
 
 	Texture2D TextureResize(Texture2D texture,int newWidth, int newHeight, bool apply) {
